A label style can be altered after a control has started drawing with it, but the style tells nobody. Replacing a colour or the font, directly or through its XML form, silently overwrites the value, so the control goes on showing the old look until something else makes it repaint. Code that holds a style should be able to learn that its appearance has changed. Assigning the colour or font object already held should stay quiet, and someone replacing several values together should be able to have that announced once. Saved XML must stay as it is, and copies must not inherit listeners.

The style is a plain holder of values. Each colour has a typed property whose setter is a bare assignment, such as controlBackColor = value, and a string property whose setter assigns the result of KnXmlHelper.DeserializeColor to the same field. The font follows the same pattern with TextFont and XmlTextFont. None of these setters does anything beyond storing, so a replaced value leaves no trace for anyone else.

That matters because the style is shared by reference. I know that the label control keeps a KnUserLabelStyle, accepts one through SetStyle, and reads LabelBackColor, LabelForeColor and TextFont from it when it draws, while several larger style classes expose theirs as a public labelStyle field. Whoever reaches a style through such a field can recolour it, and the control has no way to find out.

The cause sits in this class, so the remedy belongs here too. One alternative is to make every caller invalidate the control after touching the style, but the caller often holds only the style and may not know which control uses it. Another is to have controls compare their style with a remembered copy, which needs a moment to do the comparison, and that moment is exactly what is missing. An event on the style, named Changed, puts the knowledge where the assignment happens.

I want the event to fire from both forms of each value. The simplest way to guarantee that is to send the string setters through the typed properties: XmlControlBackColor converts its text and assigns ControlBackColor. The conversion still runs before anything is stored, so if the helper throws on bad text, the field keeps its earlier value just as it does today. It also leaves one path for each value, so a later change to the typed setter cannot forget the XML one.

For the four colours the typed setters share a small private helper, SetColor, which takes the field by reference. It compares, stores and notifies. Writing that out four times would invite one of them to drift, and the properties stay as compact as they are now.

The comparison uses the equality operator of Color, which looks at more than the visible components: a named colour and an unnamed one with the same red, green and blue are unequal. That is the right side to err on. If I compared only the ARGB value and skipped the store, a caller who assigns a named colour would read back an unnamed one, and the saved text could probably differ as well. With the operator, skipping happens only when the two values are interchangeable, so the getter returns what it would return today.

Take ControlBackColor, which starts at (246, 246, 246). Assigning Color.FromArgb(246, 246, 246) overwrites the field with an identical value under the present code; under the new code it returns early and raises nothing. Assigning Color.FromArgb(255, 255, 255) stores white in both cases, but now a subscriber hears about it once. Assigning Color.White after that stores the named colour and raises the event again, although the pixels are the same. One redundant repaint is a fair price for keeping the exact value.

The font needs a different test. Font.Equals compares fonts by content, and two things make it a poor fit. A caller may replace a font with an equal one because the first is about to be disposed, and then the new instance must be stored. The old font may also be disposed already, and I do not want a setter reading properties of it. So TextFont compares references: the same instance does nothing, any other instance is stored and announced. A null on either side passes through this test without trouble, and assigning null still stores null as before.

It follows that XmlTextFont normally announces a change on every assignment, because DeserializeFont probably builds a new Font each time. I accept that, since the instance really has been replaced, and the comment on the event says that the rule concerns the Font instance and not its contents.

Recolouring a label usually touches several values, and five assignments would mean five events and probably five repaints, with half-applied looks in between. BeginUpdate and EndUpdate solve that with a depth counter and a pending flag. While the depth is above zero, a change only sets the flag; when the outermost EndUpdate brings the depth back to zero, the event is raised once if the flag is set. For example, a BeginUpdate, a new ControlBackColor, a new LabelForeColor and an EndUpdate produce one event, after both values are in place. The getters are not held back, so a reader inside the group sees each new value at once.

Some corners of the grouping deserve a decision. An EndUpdate without a matching BeginUpdate does nothing, because letting the depth go negative would break the next group. A group in which nothing differs stays silent. A value that is changed and then put back within a group still counts as a change, since tracking the net result would mean keeping a snapshot for little gain. The flag is cleared before the event is raised, so a handler that opens its own group starts clean.

Saved data must not move. XmlSerializer works on public fields and public properties; an event is neither, and the counter and flag are private fields. The element names and the getters of the XML properties are left alone, so existing files load and new ones hold the same content. While a style is being loaded it has no subscribers yet, so the setters run quietly. The new using directive for System is there only for EventHandler and EventArgs.

Copy builds a fresh instance and assigns the five values, so the copy begins without subscribers and outside any group, even when the source is in the middle of one. That is what I want, because an independent style should not repaint somebody else's control. The behaviour falls out of the present construction, so only its comment needs to say so. The opposite risk is lifetime: an event keeps its subscribers reachable, so a control that goes away before the style has to unsubscribe, and the event's comment warns about that. Hooking the label control up to the event is a separate step, and until it is taken nothing on screen behaves differently.

Tests should pin down that each of the five typed properties and each of the five XML properties raises the event when it replaces a value, with the style as sender and the new value already readable in the handler. They should check silence for an equal colour and for the same Font instance, and an event for an equal but distinct Font. Nested groups should raise once at the outermost end, and a stray EndUpdate should leave later notifications working. A last pair should confirm that serialised output contains no new elements and that changing a copy never reaches a handler on the source.

@@ -2,8 +2,10 @@
  * Stores label appearance: control and label background colours, label text and border colours,
  * and a text font. Every colour field is reachable as a Color, which XmlSerializer skips, and as a
  * string that KnXmlHelper converts. Saved XML therefore holds text while callers use Color. Copy
- * sets each of the five values on a fresh instance, the font through its XmlFont form.
+ * sets each of the five values on a fresh instance, the font through its XmlFont form. Changed is
+ * raised when a value is replaced through either form; being an event, it is never saved.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,19 +18,37 @@
     /// </summary>
     public class KnUserLabelStyle
     {
+        /// <summary>
+        /// Raised after a colour or the font has been replaced, through the typed property or its
+        /// XML form. Assigning the colour or the Font instance already held raises nothing. The
+        /// event keeps its subscribers reachable, so a control that goes away before the style
+        /// has to unsubscribe.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// True when a value was replaced while updateDepth was above zero.
+        /// </summary>
+        bool changePending = false;
+
         Color controlBackColor = Color.FromArgb(246, 246, 246);
         [XmlIgnore]
         public Color ControlBackColor
         {
             get { return controlBackColor; }
-            set { controlBackColor = value; }
+            set { SetColor(ref controlBackColor, value); }
         }
 
         [XmlElement("ControlBackColor")]
         public string XmlControlBackColor
         {
             get { return KnXmlHelper.SerializeColor(this.controlBackColor); }
-            set { controlBackColor=KnXmlHelper.DeserializeColor(value); }
+            set { ControlBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
         /// <summary>
@@ -40,14 +60,14 @@
         public Color LabelBackColor
         {
             get { return labelBackColor; }
-            set { labelBackColor = value; }
+            set { SetColor(ref labelBackColor, value); }
         }
 
         [XmlElement("LabelBackColor")]
         public string XmlLabelBackColor
         {
             get { return KnXmlHelper.SerializeColor(this.labelBackColor); }
-            set { labelBackColor=KnXmlHelper.DeserializeColor(value); }
+            set { LabelBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
 
@@ -58,14 +78,14 @@
         public Color LabelForeColor
         {
             get { return labelForeColor; }
-            set { labelForeColor = value; }
+            set { SetColor(ref labelForeColor, value); }
         }
 
         [XmlElement("LabelForeColor")]
         public string XmlLabelForeColor
         {
             get { return KnXmlHelper.SerializeColor(this.labelForeColor); }
-            set { labelForeColor=KnXmlHelper.DeserializeColor(value); }
+            set { LabelForeColor = KnXmlHelper.DeserializeColor(value); }
         }
 
         /// <summary>
@@ -77,14 +97,14 @@
         public Color LabelBorderColor
         {
             get { return labelBorderColor; }
-            set { labelBorderColor = value; }
+            set { SetColor(ref labelBorderColor, value); }
         }
 
         [XmlElement("LabelBorderColor")]
         public string XmlLabelBorderColor
         {
             get { return KnXmlHelper.SerializeColor(this.labelBorderColor); }
-            set { labelBorderColor=KnXmlHelper.DeserializeColor(value); }
+            set { LabelBorderColor = KnXmlHelper.DeserializeColor(value); }
         }
         
         Font textFont = KnFontHelper.GetFont(new string[] { "宋体", "13" });
@@ -92,18 +112,24 @@
         public Font TextFont
         {
             get { return textFont; }
-            set { textFont = value; }
+            set
+            {
+                // Compared by reference: the old font may already be disposed.
+                if (object.ReferenceEquals(textFont, value)) return;
+                textFont = value;
+                NotifyChanged();
+            }
         }
 
         /// <summary>
         /// The getter converts textFont on every read; the setter, which also runs when loading
-        /// XML, replaces textFont with DeserializeFont's result.
+        /// XML, hands DeserializeFont's result to TextFont, which announces the change.
         /// </summary>
         [XmlElement("TextFont")]
         public KnXmlHelper.XmlFont XmlTextFont
         {
             get { return KnXmlHelper.SerializeFont(this.textFont); }
-            set {textFont=KnXmlHelper.DeserializeFont(value); }
+            set { TextFont = KnXmlHelper.DeserializeFont(value); }
         }
 
         /// <summary>
@@ -114,8 +140,52 @@
         }
 
         /// <summary>
+        /// Holds Changed back until the matching EndUpdate, so that replacing several values is
+        /// announced once. Calls may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises Changed once if any value was replaced since the outermost BeginUpdate. A call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+            changePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Color equality also covers the name, so a named colour replaces an unnamed one with the
+        /// same components.
+        /// </summary>
+        void SetColor(ref Color current, Color value)
+        {
+            if (current == value) return;
+            current = value;
+            NotifyChanged();
+        }
+
+        void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The new instance's field initialisers run first, then the five listed properties
-        /// overwrite them.
+        /// overwrite them. Subscribers to Changed and an open BeginUpdate stay with the source.
         /// </summary>
         public KnUserLabelStyle Copy()
         {
